The last step of some transitions makes the picture jump. If a bitmap carries a resolution other than the screen's, the fade and the weave draw it partly at one size and partly at another, and the finished image can come out smaller or larger than its own pixels. If the new image has transparent areas, the old one shows through them at full strength until it vanishes on the last frame. Each transition should lead smoothly into its final picture, and every image should appear at its pixel size, including when no animation is used.

There are two separate reasons why an in-between frame can disagree with the finished one. One is size, the other is transparency. Both show up in the same place, on the last step, where the code stops composing and simply draws Image2. I want to treat them together, because curing only one would still leave a visible jump for some pictures.

The size problem comes from the DrawImage overload that takes only an image and a position. It draws at physical size: pixel width divided by the bitmap's own resolution, times the resolution of the target. The base class uses it on the caller's Graphics, and the fade, the weave and the slide use it for the finished image on their offscreen bitmap. The fade and the weave use it for Image1 as well. The fade's blend of Image2, however, names a destination rectangle of bx by by and a source in GraphicsUnit.Pixel, so that draw ignores the stored resolution.

Take a 600 by 480 pair stored at 192 dpi and an offscreen bitmap at 96 dpi. In the fade at step 4, Image1 lands as 300 by 240 in the top left corner, while Image2 is blended over the full 600 by 480. At the final step Image2 itself shrinks to 300 by 240. With every whole-image draw given an explicit rectangle, all of these become 600 by 480, which is what bx and by say the frame is.

Pixel size is the right one to standardise on. The caller creates its frame bitmap from TheAnim.bx and TheAnim.by and passes Point.Empty, so a frame that fills exactly those pixels is what fits. The opposite choice, scaling the partial draws to physical size, would leave gaps or overflow in that bitmap, and it would make the weave's band arithmetic depend on resolution.

I put the rule in one small protected method on PreAnim, since the base class and all three subclasses need it. I considered calling SetResolution on the bitmaps in the constructor instead, but those objects belong to the caller, which keeps TheAnim.Image2 as its current image afterwards. Changing a property of them as a side effect of an animation would be a surprise, and cloning them would disturb who disposes what.

The transparency problem is in how Image1 gets covered. The fade draws Image1 at full strength and blends Image2 over it with its alpha scaled by step/f. For an opaque Image2 that is a proper crossfade. Where Image2 is transparent, scaling an alpha of zero still gives zero, so Image1 is never reduced at all. It stays complete through step 9 and then disappears at step 10.

In numbers, with f at 10, consider an opaque white pixel in Image1 and a fully transparent one in Image2. Today the alpha of the frame is 255 at step 4, still 255 at step 9, and 0 at step 10. With a real mix it is 255 * 6 / 10 = 153 at step 4, then 25 at step 9 after integer division, then 0. The last change is now about as small as the ones before it.

Fading Image1 out with a second ColorMatrix is the tempting shortcut, but it does not work with ordinary source-over blending. Two opaque pixels at half strength would compose to an alpha of about three quarters, so opaque slides would go translucent halfway through the fade. What is needed is a weighted sum, and GDI+ drawing offers no additive mode for that. So I compute it directly on the pixels through LockBits.

The sum has to be done on premultiplied values, which is why I ask for Format32bppPArgb. In that form alpha and the three colours can all be mixed by the same weights, and the invisible colour of a transparent pixel cannot bleed in. Integer division rounds down in every channel alike, so a colour byte that is no larger than its alpha stays that way. Two equal bytes mix to themselves, so areas common to both pictures do not flicker.

I copy the pixels row by row using the reported stride instead of taking one block from Scan0. A bitmap's stride can be negative if its rows are stored bottom up, and a single copy would then read the wrong memory. Each row holds bx * 4 bytes, and the managed arrays are packed the same way for both images, so one loop over the bytes is enough.

The weight is limited to the range 0 to f before mixing. The present fade simply hands a ratio to the colour matrix, and a step beyond f should still show Image2 whole. Without the limit, the byte arithmetic would go negative or overflow and wrap into garbage. I keep the return value as it is: true only when step equals f. Deciding that a later step also counts as finished would be a different change.

The weave needs much less. Its bands already carry the right piece of Image2, but they are blended over Image1, so transparent parts of a band let the old picture through. Switching the Graphics to CompositingMode.SourceCopy after Image1 is drawn makes each band replace what lies beneath it, alpha included. For a transparent band pixel over an opaque one, the frame's alpha is 255 today and becomes 0. Opaque bands are copied just as before. The slide only needs its finished frame corrected for size; its in-between steps can stay as they are.

In the fade, the finished step can go straight to the base class, which draws Image2 and returns true. The other steps draw the mixed bitmap through the same pixel-sized method, so both paths agree even if the caller's Graphics has an unusual resolution. The cost is a managed pass over all pixels for each fade frame, which I accept for a transition of this length, though very large slides deserve a look on slow machines.

Tests should use small bitmaps and read back pixels. One case sets a resolution of 192 dpi on both images and checks, for the base class and each transition, that the bottom right corner of the finished frame belongs to Image2. Another uses an opaque Image1 and a transparent Image2 and expects an alpha of 153 at fade step 4, and 0 inside a weave band. A third confirms that an opaque pair stays at alpha 255 throughout. It also still has to be checked how the form paints the image once the animation ends, since a position-only draw there would bring the size jump back.

@@ -1,12 +1,15 @@
 /*
  * Animated transitions from one bitmap to another of the same size, drawn one frame per call. The
- * caller passes a step number. Each subclass builds the frame in an offscreen bitmap, then draws
- * it at p_pos. Paint returns true only on the frame that shows the finished result. The base class
- * skips the animation and shows the target image at once.
+ * caller passes a step number. Each subclass builds its in-between frames in an offscreen bitmap,
+ * then draws them at p_pos. Images are drawn pixel for pixel, whatever resolution they carry. Paint
+ * returns true only on the frame that shows the finished result. The base class skips the animation
+ * and shows the target image at once.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Library
 {
@@ -39,8 +42,17 @@
 		/// </summary>
 		public virtual bool Paint(Graphics g, Point p_pos, int step)
 		{
-			g.DrawImage(Image2, p_pos.X, p_pos.Y);
+			DrawWhole(g, Image2, p_pos.X, p_pos.Y);
 			return (true);
+		}
+
+		/// <summary>
+		/// Draws all of image at (x, y), bx by by pixels large. DrawImage with only a position would
+		/// scale it by the resolution stored in the bitmap.
+		/// </summary>
+		protected void DrawWhole(Graphics g, Bitmap image, int x, int y)
+		{
+			g.DrawImage(image, new Rectangle(x, y, bx, by), 0, 0, bx, by, GraphicsUnit.Pixel);
 		}
 	}
 
@@ -57,48 +69,62 @@
 		}
 
 		/// <summary>
-		/// Starts from Image1 and blends Image2 over it with an alpha of step/f.
+		/// Mixes the images pixel by pixel. Out of f parts, Image2 counts for step and Image1 for
+		/// the rest.
 		/// </summary>
 		public override bool Paint(Graphics g, Point p_pos, int step)
 		{
-			bool result = false;
-
-			Bitmap output = new Bitmap(bx, by);
-			Graphics graphic = Graphics.FromImage(output);
-
 			if (step == f)
 			{
-				result = true;
-				graphic.DrawImage(Image2, 0, 0);
-			}
-			else
-			{
-				graphic.DrawImage(Image1, 0, 0);
-
-				// With f = 10 and step 4, opacity is 0.4, so Image2 is 40 percent opaque over
-				// Image1.
-				float opacity = ((float)1 * step )/ f;
-
-				ColorMatrix colormatrix = new ColorMatrix();
-				colormatrix.Matrix00 = 1;
-				colormatrix.Matrix11 = 1;
-				colormatrix.Matrix22 = 1;
-				// Only the alpha channel is scaled. The colour channels pass through unchanged
-				// because their diagonal entries are 1.
-				colormatrix.Matrix33 = opacity;
-				colormatrix.Matrix44 = 1;
-				ImageAttributes ia = new ImageAttributes();
-				ia.SetColorMatrix(colormatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-				graphic.DrawImage(Image2, new Rectangle(0, 0, bx, by), 0, 0, bx, by, GraphicsUnit.Pixel, ia);
-			}
-			// The Graphics is disposed before its target bitmap is drawn, so all drawing on the
-			// frame is finished first.
-			graphic.Dispose();
-
-			g.DrawImage(output, p_pos.X, p_pos.Y);
+				return (base.Paint(g, p_pos, step));
+			}
+
+			Bitmap output = Mix(step);
+			DrawWhole(g, output, p_pos.X, p_pos.Y);
 			output.Dispose();
 
-			return (result);
+			return (false);
+		}
+
+		/// <summary>
+		/// Works on premultiplied pixels, so that alpha and colours can share the same weights.
+		/// </summary>
+		private Bitmap Mix(int step)
+		{
+			// A step outside 0 to f shows the nearer image whole.
+			int w = Math.Max(0, Math.Min(step, f));
+			byte[] p1 = GetPixels(Image1);
+			byte[] p2 = GetPixels(Image2);
+
+			// With f = 10 and step 4, the bytes 255 and 0 mix to 153.
+			for (int i=0 ; i < p1.Length ; i++)
+			{
+				p1[i] = (byte)((p1[i] * (f - w) + p2[i] * w) / f);
+			}
+
+			Bitmap output = new Bitmap(bx, by, PixelFormat.Format32bppPArgb);
+			BitmapData data = output.LockBits(new Rectangle(0, 0, bx, by), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
+			for (int y=0 ; y < by ; y++)
+			{
+				Marshal.Copy(p1, y * bx * 4, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), bx * 4);
+			}
+			output.UnlockBits(data);
+
+			return (output);
+		}
+
+		private byte[] GetPixels(Bitmap image)
+		{
+			byte[] pixels = new byte[bx * by * 4];
+			BitmapData data = image.LockBits(new Rectangle(0, 0, bx, by), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
+			// Row by row, because the stride is negative in a bitmap stored bottom up.
+			for (int y=0 ; y < by ; y++)
+			{
+				Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * bx * 4, bx * 4);
+			}
+			image.UnlockBits(data);
+
+			return (pixels);
 		}
 	}
 
@@ -137,11 +163,14 @@
 			if (step == f)
 			{
 				result = true;
-				graphic.DrawImage(Image2, 0, 0);
+				DrawWhole(graphic, Image2, 0, 0);
 			}
 			else
 			{
-				graphic.DrawImage(Image1, 0, 0);
+				DrawWhole(graphic, Image1, 0, 0);
+				// The bands replace Image1 instead of being blended over it, so it does not show
+				// through where Image2 is transparent.
+				graphic.CompositingMode = CompositingMode.SourceCopy;
 
 				Rectangle r = Rectangle.Empty;
 				int dx = 0;
@@ -208,7 +237,7 @@
 							break;
 					}
 
-					// Copies the part of Image2 at (dx, dy) into band rectangle r, over Image1.
+					// Copies the part of Image2 at (dx, dy) into band rectangle r, replacing Image1.
 					graphic.DrawImage(Image2, r, dx, dy, r.Width, r.Height, GraphicsUnit.Pixel);
 				}
 			}
@@ -257,7 +286,7 @@
 			if (step == f)
 			{
 				result = true;
-				graphic.DrawImage(Image2, 0, 0);
+				DrawWhole(graphic, Image2, 0, 0);
 			}
 			else
 			{
